The save flow in the mobile score view's save panel is hard to follow. `Save` nests name checks, the existing-file check and the actual write three levels deep. Its name test also checks emptiness twice, because an empty name already fails the whitespace check. Please flatten it so the checks read as a simple sequence. What the player sees for every input must stay exactly the same.

Today `Save` reads the typed name and runs one combined condition: `name.Length == 0`, `name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0`, or `name.Trim().Length == 0`. If that fails, it shows `SaveMobileReport_err`. Otherwise, inside an else, it builds the path under `KarmaUtils.ReportsSaveDir` with the `.csr` extension. If that file exists it shows `SaveExist_err`. Otherwise, inside another else, it clears the error text and calls `KarmaUtils.SaveReport`. The success handling therefore sits three levels deep, behind two else branches that only mean "no problem so far". The first condition is also redundant: any string with length zero also has a trimmed length of zero, so the `name.Length == 0` test adds nothing.

I want to move "can this name be used, and where would it go" into its own private method, `TryGetReportPath`. It takes the name and returns the path through an out parameter. When a check fails, it writes the matching localized error and returns false. When both checks pass, it clears the error text and returns true. `Save` then becomes an early return followed by the write and its success or failure branch. Those are the only outcomes that belong to saving itself.

I considered returning an error id from the helper and letting `Save` set the text. That would need a nullable `StringId` or a sentinel value, and I would rather not assume how that type is declared. Having the helper set `ErrorText` directly matches how the rest of the panel already works. I also keep the name and path checks as two separate conditions rather than merging them. They produce different messages, and the file check needs the combined path.

The behaviour must not drift. The three original tests had no side effects and all led to the same message, so the two I keep can run in any order. An empty name "" still gives `SaveMobileReport_err` through the trim test. A name of "   " has length 3 and no invalid characters, but trims to nothing. Both before and after, it shows `SaveMobileReport_err`. A name like "a/b" is still caught by the invalid-character test. A name "run1" whose file already exists still shows `SaveExist_err` and writes nothing. The error text is still cleared before `KarmaUtils.SaveReport` runs. On success, `SaveReport_Succ` with the path, the tab change and disabling `SaveReportButton` happen in the same order as now. The public surface is unchanged: `Init`, `Start` and `Save` keep their signatures, so the score view's call to `Init(_report, this)` is unaffected. The two comments that explained the rejection rules move to the helper, and I reword the first so it no longer lists emptiness as a separate case.

A test should cover each branch and the resulting `ErrorText`. Those branches are: an empty name, a whitespace-only name, a name containing an invalid file-name character, a name whose file already exists, and a valid new name. The valid name should produce the success message and a non-interactable save button. I place the helper right after `Init`, since it belongs with the panel's own state handling rather than the button wiring.

@@ -27,6 +27,29 @@
         InputField.text = string.Empty;
     }
 
+    // Checks the typed name and builds the report path from it. On a problem the reason is shown
+    // in ErrorText and false is returned; otherwise ErrorText is cleared.
+    bool TryGetReportPath(string name, out string path)
+    {
+        path = null;
+        // Rejects a name that is empty or made only of whitespace, and a name containing a
+        // character not allowed in file names such as '/'.
+        if (name.Trim().Length == 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+        {
+            ErrorText.text = Localizer.Instance.GetString(StringId.SaveMobileReport_err);
+            return false;
+        }
+        path = Path.Combine(KarmaUtils.ReportsSaveDir, name + ".csr");
+        // An existing file is reported as an error and is not overwritten.
+        if (File.Exists(path))
+        {
+            ErrorText.text = Localizer.Instance.GetString(StringId.SaveExist_err);
+            return false;
+        }
+        ErrorText.text = string.Empty;
+        return true;
+    }
+
     public void Start()
     {
         SaveButton.onClick.AddListener(Save);
@@ -36,38 +59,23 @@
 
     public void Save()
     {
-        var name = InputField.text;
-        // Rejects an empty name, a name containing a character not allowed in file names such as
-        // '/', and a name made only of whitespace.
-        if (name.Length == 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || name.Trim().Length == 0)
+        string path;
+        if (!TryGetReportPath(InputField.text, out path))
         {
-            ErrorText.text = Localizer.Instance.GetString(StringId.SaveMobileReport_err);
+            return;
+        }
+
+        if (KarmaUtils.SaveReport(_report, path))
+        {
+            ErrorText.text = Localizer.Instance.GetString(StringId.SaveReport_Succ, path);
+            _mobileScoreView.ChangeTab(false);
+            // After one successful named save, the save button on the score view is
+            // disabled.
+            _mobileScoreView.SaveReportButton.interactable = false;
         }
         else
         {
-            var path = Path.Combine(KarmaUtils.ReportsSaveDir, name + ".csr");
-            // An existing file is reported as an error and is not overwritten.
-            if (File.Exists(path))
-            {
-                ErrorText.text = Localizer.Instance.GetString(StringId.SaveExist_err);
-            }
-            else
-            {
-                ErrorText.text = string.Empty;
-
-                if (KarmaUtils.SaveReport(_report, path))
-                {
-                    ErrorText.text = Localizer.Instance.GetString(StringId.SaveReport_Succ, path);
-                    _mobileScoreView.ChangeTab(false);
-                    // After one successful named save, the save button on the score view is
-                    // disabled.
-                    _mobileScoreView.SaveReportButton.interactable = false;
-                }
-                else
-                {
-                    ErrorText.text = Localizer.Instance.GetString(StringId.SaveReport_Err);
-                }
-            }
+            ErrorText.text = Localizer.Instance.GetString(StringId.SaveReport_Err);
         }
     }
 
